A controller's last known state can show controls as held that nobody is holding. When a device stops answering, for instance because it is unplugged while a button is down, the state keeps that button pressed for as long as the reads fail. For a gamepad, and for any device before its first read, every POV shows 0, which is the direction up, rather than centered. Such controls can then trigger hotkeys or stay stuck. A device that cannot be read should count as having no button or POV held, while axis positions stay where they were.

The job of joyState is to hold what the device says at this moment, and the rest of the program decides from it what is held. I know that MainWindow compares a hotkey's GetJoystickPovDirection with joy.joyState.PointOfViewControllers, and that it keeps activeButtons and activePovs as the record of what it already reported. So any control that joyState wrongly shows as held can become a DOWN that nobody pressed, or an UP that never comes.

There are two ways for that to happen, and both have the same cause: nothing in this class ever states what a released control looks like. The first way is a failed read. UpdateState returns false then, but it leaves joyState as the last good read left it. For a gamepad this is easy to follow: GetState throws when the controller is gone, the empty catch swallows the exception, and the assignment of s to joyState is never reached.

The second way is the POV value. A JoystickState that has just been constructed has zero-filled arrays. For buttons that is right, because false means released. For PointOfViewControllers it is wrong, because DirectInput gives the angle in hundredths of a degree, so 0 is up, and a centered control reads -1. The gamepad branch builds such a state, sets buttons and axes, and never touches the POVs. The field initializer of joyState has the same flaw until the first read succeeds.

Take a gamepad with only button bit 12 down. The present lines give Buttons[12] true and PointOfViewControllers of 0, 0, 0, 0, so all four POVs seem to be pushed up on a device that has no POV at all in this form. A POV hotkey for up, whose direction is probably stored as 0, would match on every poll. With the new conversion the same pad gives Buttons[12] true and -1, -1, -1, -1, and no direction matches.

Now take that gamepad unplugged while the button is still down. At present UpdateState returns false and Buttons[12] stays true on that poll and every later one until a read succeeds. Afterwards it still returns false, but Buttons[12] is false and the POVs are -1. A caller that looks at joyState regardless of the result then sees a release. One that skips the device on false sees no difference, and whether the timer code does that still has to be checked.

The initialized flag makes the stale state worse. When it is false, UpdateState clears activeButtons and activePovs before it tries to read. If assignments are loaded again while the device is away, the record of reported controls is empty but joyState still says the button is held. That is exactly the combination that means a fresh DOWN. I keep the clearing where it is, since forgetting old reports is right either way, and let the release of the state remove the other half of the problem.

The axes need a different answer. A button or a POV has a known resting value, but an axis does not: a throttle or a slider can rest anywhere on the 0 to 65535 scale. If a failed read put axes to 0 or to the middle, a value driven by that axis would jump when the cable comes loose. The last position is the least surprising one, so only buttons and POVs are released and the axes are left alone. The comment on joyState says so, because a reader would otherwise have to guess.

I could have left joyState untouched and relied on callers to respect the false result. That puts the rule in every place that reads the public field, and it does nothing for the POV zeros, which appear on successful gamepad reads too. I could also have cleared activeButtons and activePovs on failure, but that would be worse: those lists are how the program knows an UP is still owed, so emptying them would lose the UP and not produce it.

Replacing joyState with a new object on failure is another option, but then the axes would have to be copied across one by one. Releasing the controls in place is shorter and cannot forget an axis. The same small routine also prepares a newly constructed state, so the initial value of joyState, the gamepad conversion and the failure path all share one definition of released. The -1 gets a name, because a bare -1 also means an unknown axis in GetAxisValue and the two should not be confused.

To have one place where failure is handled, I separate the reading from UpdateState. The reading part answers whether joyState was filled, and UpdateState releases the controls when it was not. This also covers an instance that has neither a joystick nor a gamepad, which returns false today without any exception. The public signature and the meaning of the result stay as they are, so existing callers compile and get the same true or false.

The gamepad conversion moves out next to the axis functions for a practical reason. Inside UpdateState it can only be reached with a connected controller, which a unit test does not have. As a static function that takes the Gamepad value, it can be checked with a value put together in the test, in the same way as the existing GetAxisValue overload for a pad. The mapping itself does not change: bits to buttons, sticks to X, Y, RotationX and RotationY, triggers to Z and RotationZ.

I considered turning the D-pad into a POV direction while I was at it, since the POVs of a gamepad are otherwise always centered. The D-pad already arrives as button bits 0 to 3, and saved assignments probably rely on that. Reporting it a second time as a POV could fire two hotkeys for one press. That would be a new feature with its own questions, and centered is simply the truthful value for a form of the state that carries the D-pad elsewhere.

One consequence deserves a thought. If a single read fails and the next one succeeds while the button is still down, a caller that ignores the result will see a release and then a press. I accept that. The class cannot tell a brief failure from an unplugged device at the moment it happens, and a repeated press is easier to live with than a control that stays held with no way to let go. Counting failures before releasing would need a limit that nothing here suggests.

A test should pin down three things. A new instance has all its POVs at -1 and no button pressed. A pad value with some button bits and stick positions converts to those buttons, to the known axis values (an untouched stick gives 32768) and to centered POVs. And an instance built on a null joystick, with a button set to true, a POV set to 9000 and X set to 40000 in joyState, returns false from UpdateState and afterwards shows the button released, the POV at -1 and X still at 40000.

@@ -9,8 +9,9 @@
     /// One attached game controller as the program polls it: either a DirectInput joystick or an
     /// XInput gamepad (then gamePadGuid names it). It holds the button, combo and axis
     /// assignments bound to it, the last state read (joyState) and what was already reported
-    /// (activeButtons, activePovs), so held controls give one DOWN and one UP. Axis positions are
-    /// on a 0 to 65535 scale for both kinds of device.
+    /// (activeButtons, activePovs), so held controls give one DOWN and one UP. On a device that
+    /// cannot be read no button or POV counts as held. Axis positions are on a 0 to 65535 scale
+    /// for both kinds of device.
     /// </summary>
     public class ActiveJoystick
     {
@@ -18,7 +19,11 @@
         public SharpDX.XInput.Controller gamepad;
         public Guid gamePadGuid = Guid.Empty;
 
-        public JoystickState joyState = new JoystickState();
+        /// <summary>
+        /// The state UpdateState read last. Before the first read and after a failed one no button
+        /// is pressed and every POV is centered; a failed read leaves the axes where they were.
+        /// </summary>
+        public JoystickState joyState = CreateReleasedState();
         public List<JoystickOffset> activeOffsets = new List<JoystickOffset>();
         public List<int> activeButtons = new List<int>();
         public List<int> activePovs = new List<int>();
@@ -27,7 +32,8 @@
         public List<GlobalAxis> axisCfgs = new List<GlobalAxis>();
         /// <summary>
         /// Cleared when the assignments are loaded again; the next UpdateState then forgets what
-        /// was reported before, so controls still held report DOWN afresh.
+        /// was reported before, so controls still held report DOWN afresh. If that read fails,
+        /// nothing is held and nothing is left to report.
         /// </summary>
         public bool initialized;
 
@@ -37,6 +43,12 @@
         /// </summary>
         public const int AXIS_CHANGE_THRESHOLD = 6000;
         public const int AXIS_CHANGE_THRESHOLD_ISOLATED = 2000;
+
+        /// <summary>
+        /// Value of a POV control that is not pushed in any direction, as DirectInput reports it.
+        /// 0 would be the direction up.
+        /// </summary>
+        public const int POV_CENTERED = -1;
 
         public static readonly string[] DirectInputAxes = { "X", "Y", "Z", "RotationX", "RotationY", "RotationZ", "Sliders0", "Sliders1" };
         public static readonly string[] GamepadAxes = { "LeftThumbX", "LeftThumbY", "RightThumbX", "RightThumbY", "LeftTrigger", "RightTrigger" };
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// Reads the device into joyState; a gamepad's state is carried over into the same form
-        /// (buttons by bit number, sticks and triggers as axes). False when the read fails.
+        /// (buttons by bit number, sticks and triggers as axes). False when the read fails; the
+        /// buttons and POVs in joyState are then released, so that a control held when the device
+        /// went away does not stay held.
         /// </summary>
         public bool UpdateState()
         {
@@ -161,6 +175,41 @@
                 activePovs.Clear();
                 initialized = true;
             }
+            if (ReadDevice())
+                return true;
+            ReleaseControls(joyState);
+            return false;
+        }
+
+        /// <summary>
+        /// A state with no button pressed and every POV centered. A new JoystickState alone will
+        /// not do: its POVs are 0, which is the direction up.
+        /// </summary>
+        private static JoystickState CreateReleasedState()
+        {
+            JoystickState state = new JoystickState();
+            ReleaseControls(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Releases the buttons and centers the POVs of a state. The axes keep their position,
+        /// since a throttle or slider has no position of rest to go back to.
+        /// </summary>
+        private static void ReleaseControls(JoystickState state)
+        {
+            for (int i = 0; i < state.Buttons.Length; i++)
+                state.Buttons[i] = false;
+            for (int i = 0; i < state.PointOfViewControllers.Length; i++)
+                state.PointOfViewControllers[i] = POV_CENTERED;
+        }
+
+        /// <summary>
+        /// Fills joyState from the device. False when there is none or it does not answer; joyState
+        /// then still holds the state read before.
+        /// </summary>
+        private bool ReadDevice()
+        {
             try
             {
                 if (joystick != null)
@@ -170,22 +219,13 @@
                 }
                 if (gamepad != null)
                 {
-                    SharpDX.XInput.Gamepad pad = gamepad.GetState().Gamepad;
-                    JoystickState s = new JoystickState();
-                    for (int i = 0; i < 16; i++)
-                        s.Buttons[i] = (((int)pad.Buttons) & (1 << i)) != 0;
-                    s.X = GetAxisValue(pad, "LeftThumbX");
-                    s.Y = GetAxisValue(pad, "LeftThumbY");
-                    s.RotationX = GetAxisValue(pad, "RightThumbX");
-                    s.RotationY = GetAxisValue(pad, "RightThumbY");
-                    s.Z = GetAxisValue(pad, "LeftTrigger");
-                    s.RotationZ = GetAxisValue(pad, "RightTrigger");
-                    joyState = s;
+                    joyState = GetJoystickState(gamepad.GetState().Gamepad);
                     return true;
                 }
             }
             catch
             {
+                // Unplugged or not available: a failed read, which UpdateState deals with.
             }
             return false;
         }
@@ -225,6 +265,25 @@
                 case "RightTrigger": return pad.RightTrigger * 257;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A gamepad's state in the form of a joystick's: buttons by bit number of the button
+        /// flags, the sticks as X/Y and RotationX/RotationY, the triggers as Z and RotationZ. The
+        /// D-pad is among the buttons, so every POV is centered.
+        /// </summary>
+        public static JoystickState GetJoystickState(SharpDX.XInput.Gamepad pad)
+        {
+            JoystickState state = CreateReleasedState();
+            for (int i = 0; i < 16; i++)
+                state.Buttons[i] = (((int)pad.Buttons) & (1 << i)) != 0;
+            state.X = GetAxisValue(pad, "LeftThumbX");
+            state.Y = GetAxisValue(pad, "LeftThumbY");
+            state.RotationX = GetAxisValue(pad, "RightThumbX");
+            state.RotationY = GetAxisValue(pad, "RightThumbY");
+            state.Z = GetAxisValue(pad, "LeftTrigger");
+            state.RotationZ = GetAxisValue(pad, "RightTrigger");
+            return state;
         }
 
         /// <summary>
